The unlock panel only shows or hides the unlock button depending on whether every condition is met. When some conditions are still open, the player has no quick sense of how close they are and must scan the whole grid. The conditions tab should show a short "finished/total" count, such as 2/3, and that count should disappear when the horcrux has no conditions to track.

Today `ResetHorcruxInfo` fetches `UnlockConditionLst` from the host horcrux manager, fills `ConditionView` with it, and then loops over the list to decide `AllFinish`. The loop stops at the first condition whose `CanActive()` returns false, and the only visible result is `UnlockBtn.Show(AllFinish)`. The panel does work out how the conditions stand, but all of that collapses into one boolean. A player who has met two of three requirements sees the same hidden button as one who has met none.

I want an optional progress label beside the condition grid. It follows the pattern of the other optional widgets here: a public `UILabel` field that the prefab may or may not wire, with a null check before each use. To fill it I need the full count of finished conditions, so the loop can no longer break early. I count every condition that `CanActive()` accepts and derive `AllFinish` as `finishedCount == UnlockConditionLst.Count`. That gives the same boolean as before for every list, so the button behaves exactly as it does now. The one visible side effect is that `CanActive()` now runs on every condition, not only up to the first failure. I am assuming these are cheap read-only checks, which still needs confirming. I considered reusing `DescLabel` or `PowerLabel`, but those carry the horcrux description and the fight-power bonus. Mixing the count into them would break their meaning.

Examples: with three conditions where the first and third are met, the old loop stops at index 1 and hides the button. The new code counts 2, hides the button the same way, and sets the label to "2/3". With three met conditions, both versions show the button, and the label reads "3/3". An empty list gives `AllFinish` true in both versions. Showing "0/0" would be noise, so the label only appears when `Count > 0`.

The state has to reset when the player switches between horcruxes. `ResetHorcruxInfo` is called again with the new `mCurUIData`, so a label left visible from the previous horcrux would be stale. If the manager returns a null condition list, I therefore deactivate the label in a new else branch next to the existing `if (UnlockConditionLst != null)`. When `mHorMan` itself is null, the whole block is skipped. That case stays as it is, because nothing condition-related is refreshed there either. `UnlockClickHandler` keeps its own re-check and needs no change, since it only gates the send.

A test should pin down three things. First, a partially met list gives "k/n" with the button hidden. Second, a fully met list gives "n/n" with the button shown. Third, an empty or null list leaves the label inactive, and switching from a horcrux with conditions to one without clears the old text from view.

@@ -17,6 +17,8 @@
     //解锁条件
     public GameObject ConditionNode;
     public DlgGridView ConditionView;
+    //已完成条件数/总条件数
+    public UILabel ConditionProgressLabel;
     //解锁后属性
     public GameObject AttrNode;
     public DlgScrollView AttrView;
@@ -81,20 +83,36 @@
                 }
 
                 //解锁按钮
-                bool AllFinish = true;
+                // Every condition is checked so the progress label can show how many are done.
+                int finishedCount = 0;
                 for (int i = 0; i < UnlockConditionLst.Count; i++)
                 {
-                    if (!UnlockConditionLst[i].CanActive())
+                    if (UnlockConditionLst[i].CanActive())
                     {
-                        AllFinish = false;
-                        break;
+                        finishedCount++;
                     }
                 }
+                bool AllFinish = finishedCount == UnlockConditionLst.Count;
 
                 if (UnlockBtn != null)
                 {
                     UnlockBtn.Show(AllFinish);
                 }
+
+                // Shows "finished/total", e.g. "2/3"; hidden when there are no conditions.
+                if (ConditionProgressLabel != null)
+                {
+                    bool hasCondition = UnlockConditionLst.Count > 0;
+                    ConditionProgressLabel.gameObject.SetActive(hasCondition);
+                    if (hasCondition)
+                    {
+                        ConditionProgressLabel.text = finishedCount + "/" + UnlockConditionLst.Count;
+                    }
+                }
+            }
+            else if (ConditionProgressLabel != null)
+            {
+                ConditionProgressLabel.gameObject.SetActive(false);
             }
 
             HORCRUX_CONFIG horConfig = UEHostHorcrux.GetHorcruxConfig(mCurSelectHorId);
